The board-frame test helper can flag saturation on only one channel per frame, so the mixed-type converter is never tested with several saturated channels at once. It is also never tested on a later frame where an earlier flag has cleared. Both cases need coverage.

BoardFrame takes an optional `saturated` index. When it is -1, no channel is flagged. When it is 0 to 6, bit 23 is set on that one channel. MixedTypeConverterMarksSaturationAndBlanksUnassignedChannels sends a single frame with channel 1 flagged. It checks that channel 1 becomes "(Saturated)-20", and that `saturationFlagPermanent` is true right after that frame. No test shows that several flags in the same frame are each reported. No test shows that a channel flagged earlier returns to a plain short once its bit is clear. No test checks the permanent flag after a frame that does not set channel 1.

I considered changing `saturated` into an array or a params parameter. The existing callers pass it by name, as `saturated: 3` and `saturated: 1`, so changing its type would break them. A separate overload is safer. It takes an int array of channel indexes, builds the frame through the existing four-argument form, and ORs 0x800000 into each listed channel. Overload resolution is unaffected. Calls with a named `saturated` argument or with only four arguments still match only the original method, because the new overload has no `saturated` parameter and needs a fifth argument. An int array in fifth position cannot bind to the original's int.

The new case follows the existing frame in the same test. It uses the same signal with p = 2, frame 778, emitter 0, and channels 0 and 2 flagged. Channel 0 holds 2 * (16384 + 10) with bit 23 set, and should come out as "(Saturated)10". Channel 2 should come out as "(Saturated)30". Channel 1 is now unflagged and should be (short)-20, no longer the string. Row 7 should read (ushort)778. I only flag assigned channels. What the converter does with a flagged channel whose sensorConfig entry is 0 is not something this test tries to pin down.

Last, the case asserts that `saturationFlagPermanent` is still true after this second frame. This backs up the existing comment that the flag stays set after the frame has passed.

@@ -36,6 +36,17 @@
             if (saturated >= 0) f[saturated, 0] |= 0x800000;
             f[7, 0] = frame;
             f[8, 0] = emitter;
+            return f;
+        }
+
+        /// <summary>
+        /// As above, but with bit 23 set on every channel listed in saturatedChannels, so one frame
+        /// can carry several saturation flags.
+        /// </summary>
+        internal static uint[,] BoardFrame(int p, int[] signal, ushort frame, byte emitter, int[] saturatedChannels)
+        {
+            uint[,] f = BoardFrame(p, signal, frame, emitter);
+            foreach (int c in saturatedChannels) f[c, 0] |= 0x800000;
             return f;
         }
 
@@ -89,6 +100,14 @@
             Assert.Equal((ushort)777, got[7, 0]);
             Assert.Equal((ushort)1, got[8, 0]);
             // The saturation flag stays set after the frame has passed.
+            Assert.True(conv.saturationFlagPermanent);
+            // A later frame flagging channels 0 and 2 marks both, while channel 1 is no longer
+            // flagged and comes back as a plain short; the permanent flag is still set.
+            conv.inEvent(BoardFrame(2, new[] { 10, -20, 30, 40, 50, 60, 70 }, 778, 0, new[] { 0, 2 }), DateTime.Now);
+            Assert.Equal("(Saturated)10", got[0, 0]);
+            Assert.Equal((short)-20, got[1, 0]);
+            Assert.Equal("(Saturated)30", got[2, 0]);
+            Assert.Equal((ushort)778, got[7, 0]);
             Assert.True(conv.saturationFlagPermanent);
         }
 
